When a known device property is loaded while the database is being updated, the counter flag, default unit, default factor and default payment profile are all ignored, even if the table already has some or all of those columns. A partly upgraded database therefore yields built-in fallbacks in place of the values it stores, and nothing signals the difference.

During an update, every one of these values that the row does contain should be loaded, and only the missing ones should fall back. Outside an update, a missing column must still fail as it does today.

The constructor takes a DuringUpdateDB flag, and today that flag is a single switch over four columns: USE_AS_COUNTER, DEFAULT_UM, DEFAULT_FACTOR and DEFAULT_PAYMENT_PROFILE. When it is true, the whole block is skipped and none of the four is accessed. When it is false, each is read under its own IsDBNull check. The comment above the block gives the reason: asking SqlDataReader for a column name it lacks throws IndexOutOfRangeException, so a row from an older table has to be loadable without touching these names.

The trouble is that the flag says something about the situation, not about the row. "We are updating the database" does not mean "these four columns are absent". An update may run against a table that already has all of them, or that has gained two and is about to gain the others. In both cases the constructor throws away information sitting in the row, and the object reports its initializers as though they were the stored values.

That loss is silent. The initializers are plausible values: a unit of -1, a factor of 1, a payment profile of -1 and the counter flag off. A caller that sees a factor of 1 cannot tell whether the table says 1 or says 10 and was never asked. If the update code goes on to use such an object to write or compare something, which I have not checked, it would probably work from the wrong numbers.

Take a row loaded with DuringUpdateDB true in which DEFAULT_UM is 3, DEFAULT_FACTOR is 10, USE_AS_COUNTER is NULL, and DEFAULT_PAYMENT_PROFILE does not exist yet. The present lines give a unit of -1, a factor of 1, the counter flag off and a profile of -1. With the new lines the unit is 3 and the factor is 10. The counter flag stays off because the column is NULL, and the profile stays -1 because the column is missing. Only the last two are genuine fallbacks.

Take the same row with DuringUpdateDB false. Today the first three columns are handled and then the access to DEFAULT_PAYMENT_PROFILE throws IndexOutOfRangeException. I want exactly that to remain. On the normal path a missing column means the query or the schema is wrong, and quietly returning -1 would hide it. So the flag keeps its place in the signature and its default of false, but its meaning narrows to "a missing column is acceptable".

That argues against the simplest idea, which is to drop the distinction and always tolerate missing columns. It would make the constructor lenient where it is now strict, for no benefit to the update path. Callers do use both modes: BIGQuery constructs the object once with a literal false and once by passing its own DuringUpdateDB through, and GetPropertyByIDKnownDevice defaults that parameter to false. Those calls need to compile as they are, and the strict ones need to see the same results.

Another option is to attempt each read and catch IndexOutOfRangeException when the flag is set. It is short, but it makes exceptions the ordinary route for an older table, up to four for every row, and a catch around the conversion as well could swallow something unrelated. Testing for the whole group at once, say by looking only for the last column, would fix a fully upgraded table and still lose values in a partly upgraded one. The check has to be made per column.

So I put the rule in one private helper, TryReadColumn, which takes the reader, the column name and whether absence is allowed. It answers false when the field must keep its initializer and otherwise hands back the value. Presence is decided by a second small helper, HasColumn, which walks the field names up to FieldCount. It is consulted only when absence is allowed, so the strict path goes straight to the indexer and fails there with the reader's own exception.

The name comparison needs care. SqlDataReader falls back to a case-insensitive match when it is indexed by name, so an exact comparison in HasColumn could declare a column missing that the indexer would have found. I compare with StringComparison.OrdinalIgnoreCase for that reason. A table declaring Default_Factor then behaves the same way in both modes.

I leave the conversions alone. The four values pass through ToString before Convert or Conversion.GetBoolFromObjectValue gets them, and it is tempting to convert the object directly now that it is in hand. That could change results: a single-precision 0.1 goes through text to the double 0.1, whereas a direct widening gives a slightly different double. Whether the factor column has that type I don't know from here, and this work is about which columns are read, not how they are converted. What does go away is the double access, since the helper fetches the value once and both tests and returns it.

There is one consequence for the update path beyond the recovered values. If a column is present and holds something that cannot be converted, such as text that is not a number in DEFAULT_UM, loading with the flag set now throws from the conversion, where earlier the column was never looked at. I think that is right, because the strict path already behaves so and hiding a corrupt value behind -1 is the very fault I am removing. It is still a difference a caller could notice.

The columns read before this block, such as HILEVELDATAFORMAT, stay outside the tolerance. They are accessed regardless of the flag today, so an update already depends on their being there, and nothing in the constructor suggests they are late additions. Extending the tolerance to them would be a different decision, with empty descriptions or zero identifiers as its result. The cost of the name walk is small too: at most four passes over the field names per row, and only during an update.

Several comments become false once the flag stops meaning "skip". The opening comment says the constructor works on rows lacking the four columns, which is still so but no longer the whole story. The note on the default fields speaks of a column being "skipped", and the comment over the block says the columns are never accessed. Each has to describe the new rule, and the constructor deserves a parameter description for DuringUpdateDB, because its name alone invites the old reading.

A test should pin down the combinations that matter. With the flag set, it should cover all four columns present, none present, and a mix, checking that stored values arrive and only the absent ones fall back. It should also cover a present but NULL column in both modes, and a name in different letter case. With the flag clear, a row lacking one of the four must still raise IndexOutOfRangeException. Since the constructor takes a concrete SqlDataReader, such tests need a real connection, but a SELECT of literals with column aliases is enough and needs no table.

@@ -1,7 +1,7 @@
 /*
  * Holds one property defined for a known device, read once from a data-reader row and exposed
- * read-only. The optional DuringUpdateDB flag lets the same constructor work on rows that lack the
- * four default-value columns.
+ * read-only. The optional DuringUpdateDB flag lets the same constructor work on rows that lack some
+ * or all of the four default-value columns; those that are present are still read.
  */
 using BIG.Static;
 using BIG.Static.Enum;
@@ -26,8 +26,8 @@
         private string hiLevelDataFormat = "";
         private bool useAsCounter = false;
         /// <summary>
-        /// These values remain when a column is NULL or skipped: -1 for the unit and the payment
-        /// profile, a factor of 1 and the counter flag off.
+        /// These values remain when a column is NULL, or when it is missing during a database
+        /// update: -1 for the unit and the payment profile, a factor of 1 and the counter flag off.
         /// </summary>
         private int defaultUM = -1;
         private double defaultFactor = 1;
@@ -91,8 +91,15 @@
 
         /// <summary>
         /// Each column is read only when it is not DBNull; otherwise the field keeps its
-        /// initializer.
+        /// initializer. USE_AS_COUNTER, DEFAULT_UM, DEFAULT_FACTOR and DEFAULT_PAYMENT_PROFILE are
+        /// looked up one by one, so a partly updated table still delivers the values it has.
         /// </summary>
+        /// <param name="Reader">Reader positioned on the row to load</param>
+        /// <param name="DuringUpdateDB">
+        /// True when the table may not have all of those four columns yet: a missing one then
+        /// leaves its field at the initializer. When false, a missing column throws
+        /// IndexOutOfRangeException.
+        /// </param>
         public BIGKnownDeviceProperty(ref SqlDataReader Reader, bool DuringUpdateDB = false)
         {
             if (!Convert.IsDBNull(Reader["ID_DEVICE_KIND"]))
@@ -114,25 +121,57 @@
             if (!Convert.IsDBNull(Reader["HILEVELDATAFORMAT"]))
                 hiLevelDataFormat = Convert.ToString(Reader["HILEVELDATAFORMAT"]);
 
-            // With DuringUpdateDB true, the USE_AS_COUNTER, DEFAULT_UM, DEFAULT_FACTOR and
-            // DEFAULT_PAYMENT_PROFILE columns are never accessed, so the reader need not contain
-            // them. Asking SqlDataReader for a column name it lacks throws
-            // IndexOutOfRangeException.
-            if (!DuringUpdateDB)
+            // The four columns below may be missing from a table that is still being updated.
+            // DuringUpdateDB only tolerates their absence: a column that is there is always read.
+            object value;
+
+            if (TryReadColumn(Reader, "USE_AS_COUNTER", DuringUpdateDB, out value))
+                useAsCounter = Conversion.GetBoolFromObjectValue(value.ToString());
+
+            if (TryReadColumn(Reader, "DEFAULT_UM", DuringUpdateDB, out value))
+                defaultUM = Convert.ToInt32(value.ToString());
+
+            if (TryReadColumn(Reader, "DEFAULT_FACTOR", DuringUpdateDB, out value))
+                defaultFactor = Convert.ToDouble(value.ToString());
+
+            if (TryReadColumn(Reader, "DEFAULT_PAYMENT_PROFILE", DuringUpdateDB, out value))
+                defaultPaymentProfile = Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. Returns false, with Value set to null, when the
+        /// field has to keep its initializer: the column is NULL, or it is missing and
+        /// AllowMissing is true.
+        /// </summary>
+        private static bool TryReadColumn(SqlDataReader Reader, string ColumnName, bool AllowMissing, out object Value)
+        {
+            Value = null;
+
+            if (AllowMissing && !HasColumn(Reader, ColumnName))
+                return false;
+
+            // Asking SqlDataReader for a column name it lacks throws IndexOutOfRangeException.
+            object columnValue = Reader[ColumnName];
+            if (Convert.IsDBNull(columnValue))
+                return false;
+
+            Value = columnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reader's result set contains the column. The case is ignored, as
+        /// SqlDataReader does when it is indexed by name.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader Reader, string ColumnName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
             {
-                if (!Convert.IsDBNull(Reader["USE_AS_COUNTER"]))
-                    useAsCounter = Conversion.GetBoolFromObjectValue(Reader["USE_AS_COUNTER"].ToString());
+                if (string.Equals(Reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
-                if (!Convert.IsDBNull(Reader["DEFAULT_UM"]))
-                    defaultUM = Convert.ToInt32(Reader["DEFAULT_UM"].ToString());
-
-                if (!Convert.IsDBNull(Reader["DEFAULT_FACTOR"]))
-                    defaultFactor = Convert.ToDouble(Reader["DEFAULT_FACTOR"].ToString());
-
-                if (!Convert.IsDBNull(Reader["DEFAULT_PAYMENT_PROFILE"]))
-                    defaultPaymentProfile = Convert.ToInt32(Reader["DEFAULT_PAYMENT_PROFILE"].ToString());
-
-            }
+            return false;
         }
     }
 }
